The records for row insert, delete and move accept any numbers they are given. A negative index, a negative count, a negative move target, or an index and count whose sum does not fit in an int is stored silently, and the mistake can only surface later, for example during undo, far from its cause. Creating such a record should fail at once with an ArgumentOutOfRangeException. The error should say which record type and which number is wrong, and show the index and count together. Empty blocks and move targets inside the moved block must still be accepted.

RowsEventArgs is the shared record for row operations, and its constructor copies index and count straight into the Index and Count properties. Nothing looks at the values on the way. RowsMovedEventArgs does the same with target: it calls the base constructor, then assigns Target, then stores its lists. Any int is therefore accepted in all three positions, including values that cannot name a row.

This matters because the records outlive the operation that creates them. ChangeWorksheetCommand subscribes to RowsInserted and passes Index, Count and Target on when it registers changes, so these numbers probably feed undo. If one of them is wrong, the failure appears when undo uses it, or undo quietly touches the wrong rows. By then the code that supplied the number has returned, and the stack trace says nothing about it.

Take index -1 and count 3 for an insert. Today the constructor succeeds, Index reads -1 and Count reads 3, and the record travels on as if it were sound. With the check in place, the constructor throws an ArgumentOutOfRangeException whose ParamName is index and whose ActualValue is -1. Its text begins with "RowsEventArgs cannot describe a block with index -1 and count 3: the first row must not be negative."

A move shows the same gap in its own number. With index 5, count 3 and target -2, the base part is valid, and today Target simply becomes -2. I want this to fail with target as the parameter name, -2 as the actual value, and a message that still mentions index 5 and count 3. Those two numbers tell a maintainer which block was being moved, which the target alone does not reveal.

The third condition is less obvious. Index 2147483640 with count 10 passes both sign checks, yet the row after the block does not fit in an int. A reader that adds the two in ordinary unchecked arithmetic gets -2147483646. I compare index with int.MaxValue - count instead of testing the sum, because the sum is exactly the calculation that wraps. The subtraction is safe at that point, since count is already known not to be negative. I report count as the offending parameter.

That comparison is slightly stricter than the last row strictly needs. Index int.MaxValue with count 1 names a last row that still fits, but the position after it does not, so it is refused. I accept this, because adding Index and Count is the natural way to find the end of the block, and no real sheet should come near that size. The benefit is a single rule that also works for a count of zero without a special case.

Zero needs a deliberate decision. A count of 0 describes an empty block, which is odd but consistent, and a caller may reach it by way of an empty selection. Refusing it would turn something that works today into an exception, so only negative counts fail. The same caution applies to a target that lies inside the moved block. Moving rows by a short distance may well produce one, so I check only that the target is not negative and leave its relation to the block alone.

I put the index and count checks in the RowsEventArgs constructor because every derived record runs through it. RowsMovedEventArgs then gets them without repeating anything and adds only the check for its own number. Checking in the private setters would also be possible, but the Index setter would run before Count has a value, so the message could not show both. The constructor has both numbers, and the overflow rule needs both anyway.

The constructor assigns Index and Count first and checks them afterwards. This looks backwards, but it lets one helper build the message from the properties, both for the base class and for the move record. A constructor that throws hands no object to its caller, so a half-valid record never reaches a handler. In RowsMovedEventArgs the base constructor has already finished when target is checked, so Index and Count are valid there too.

The helper takes the record's name from GetType().Name. Inside a base constructor this already gives the derived type in C#, so a move with a bad index reports RowsMovedEventArgs and not RowsEventArgs. The alternative is an overridable operation name, which needs a virtual call during construction and a further member in each derived class. The type name is enough to find the code. I format the numbers with the invariant culture so that the text does not depend on the user's settings, which needs System.Globalization.

One consequence deserves care. Worksheet creates the move record while raising OnRowsMoved, probably after the rows have already moved. An exception there leaves the move done but unrecorded. I still prefer that to a record that undo would apply wrongly, and it can only happen when the numbers are already wrong. The other places that create these records still have to be checked for any negative number used as a special marker; if one exists, it needs its own representation.

Tests should pin down each refusal by parameter name and actual value: a negative index, a negative count, a sum that does not fit, and a negative target. One test should create a move record with a negative index and check that the message names RowsMovedEventArgs. On the accepting side, tests should cover index 0 with count 0, index 5 with count 3, target 0, and target 6 for the block of rows 5 to 7, and confirm that the properties return exactly what was passed in.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drawing;
 
 /// <summary>
@@ -143,12 +144,38 @@
 
     /// <summary>
     /// The two null arguments are the column style regions. Row operations record only cell and row
-    /// regions, so the column slots of the base are always empty here.
-    /// </summary>
+    /// regions, so the column slots of the base are always empty here. The numbers are checked on
+    /// creation, because undo may read them long after the operation that supplied them has
+    /// returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index or the count is negative, or index plus count does not fit in an int.
+    /// </exception>
     public RowsEventArgs(int index, int count, IEnumerable<PlainRegion> oldCellRegions, IEnumerable<PlainRegion> newCellRegions, IEnumerable<PlainRegion> oldRowRegions, IEnumerable<PlainRegion> newRowRegions, object originalAutoFilter) : base(oldCellRegions, newCellRegions, null, null, oldRowRegions, newRowRegions)
     {
+        // The numbers are stored before they are checked, so the error text can show both of them.
+        // A record that fails a check never reaches the caller.
         this.Index = index;
         this.Count = count;
+        if (index < 0)
+        {
+            throw this.CreateRowNumberError("index", index, "the first row must not be negative.");
+        }
+
+        // Zero is let through, since an empty block is still a consistent record.
+        if (count < 0)
+        {
+            throw this.CreateRowNumberError("count", count, "the number of rows must not be negative.");
+        }
+
+        // Index plus Count is the row after the block. The test subtracts, because the sum itself
+        // could wrap around to a negative number. Count is not negative here, so the subtraction
+        // cannot overflow.
+        if (index > int.MaxValue - count)
+        {
+            throw this.CreateRowNumberError("count", count, "index plus count must fit in an int.");
+        }
+
         // The filter is kept as an untyped object so it can be put back as it was. It may be null
         // when the operation does not touch it.
         this.OriginalAutoFilter = originalAutoFilter;
@@ -179,6 +206,27 @@
     {
         get { return this.originalAutoFilter; }
         private set { this.originalAutoFilter = value; }
+    }
+
+    /// <summary>
+    /// Builds the error for a number that cannot belong to a row operation. The text names the
+    /// record type, because insert, delete and move share this class. It also shows Index and Count
+    /// together, because a wrong number is easier to trace when the whole block is known.
+    /// </summary>
+    /// <param name="paramName">The constructor parameter that holds the wrong number.</param>
+    /// <param name="value">The wrong number.</param>
+    /// <param name="problem">The rule that the number breaks, as the end of a sentence.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    protected ArgumentOutOfRangeException CreateRowNumberError(string paramName, int value, string problem)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} cannot describe a block with index {1} and count {2}: {3}",
+            this.GetType().Name,
+            this.Index,
+            this.Count,
+            problem);
+        return new ArgumentOutOfRangeException(paramName, value, message);
     }
 }
 
@@ -307,7 +355,8 @@
 
 /// <summary>
 /// Record of a row move for undo. Unlike a delete, nothing is removed, so only earlier values and
-/// positions are kept. Target is read together with Index and Count.
+/// positions are kept. Target is read together with Index and Count. Like those two it is checked on
+/// creation, and a negative target is refused with an ArgumentOutOfRangeException.
 /// </summary>
 internal class RowsMovedEventArgs : RowsEventArgs
 {
@@ -330,6 +379,13 @@
         : base(index, count, oldCellRegions, newCellRegions, oldRowRegions, newRowRegions, originalAutoFilter)
     {
         this.Target = target;
+        // The base has already checked Index and Count. A short move may name a target inside the
+        // moved block, so the position of the target relative to the block is not judged here.
+        if (target < 0)
+        {
+            throw this.CreateRowNumberError("target", target, "the target row must not be negative.");
+        }
+
         // These lists are stored by reference, the same as in the delete record.
         this.OriginalCellData = originalCellData;
         this.OriginalObjectData = originalObjectData;
